The "tonga" distractor setting is only half applied. Only CV and CC syllables draw from the tonga vowels and consonants. Every other structure, such as VC, VV, CVC or CVVC, still uses the Finnish letters. A tonga exercise can therefore offer wrong answers with ä, ö, y or r, or with Finnish-only diphthongs, which no tonga target contains. Learners could dismiss those options at a glance. Every structure code, and the fallback for unknown codes, should draw its replacements from the tonga letter inventory under this setting. The default Finnish output and the existing CV and CC behaviour must not change.

The generator builds a wrong answer by copying the target and swapping one position for a random letter or letter group. It draws from five tables: voc for vowels, con for leading consonants, con2 for final consonants, dift for diphthongs and concon for trailing consonant pairs. Two more tables, vocTonga and con3Tonga, exist for the "tonga" setting. They are consulted in one place only, a block just before the main switch. That block checks `structure == SyllableStructure.CV || structure == SyllableStructure.CC` and returns early. Every other structure falls past it into the switch, which hard-codes the Finnish tables.

So under "tonga" a CVC target like "kas" can get the distractor "kös" from the `Generate(voc)` branch or "kar" from the `Generate(con2)` branch. A VV target gets any of the seventeen dift entries, including "äy" and "yö". Those are letters the tonga set does not have at all. A learner can rule such options out without thinking about the syllable. That defeats the adaptive distractor count, which assumes every option is a real competitor.

The cause is structural. The choice of letters is not a property of the call; it is wired into each case of the switch. The fix that matches the code's shape is to make the letter inventory an explicit value chosen once per call, and have every case draw from it. I introduce a small private nested class holding the five roles: vowels, consonants, final consonants, diphthongs and consonant pairs. There are two static instances. The Finnish one is built from voc, con, con2, dift and concon, so default behaviour is unchanged. The tonga one uses vocTonga and con3Tonga directly for the first two roles.

The three combination tables have no tonga counterparts. Rather than invent new linguistic data, I derive them. The tonga final consonants are the entries of con2 whose letters all appear in con3Tonga. The tonga diphthongs are the entries of dift made only of vocTonga letters. The tonga pairs are the entries of concon made only of con3Tonga letters. A helper does this filtering with the existing case-insensitive Contains. Worked through, that gives p, t, k, s, l, m, n, h for the finals, since r is not in con3Tonga. The diphthongs come to ai, ei, oi, ui, au, ou, eu, iu, ie, uo. The pairs are lp, lt, lk, ls, np, nt, nk, ns, mp. All three lists are non-empty, which matters because Generate indexes into its argument and must not get an empty array.

Static initialisation order matters here. The two instances are static readonly fields declared textually after con3Tonga. C# initialises static fields in declaration order, so every source array is already set when the tonga filtering runs. The static constructor that fills forbiddenWords runs after all field initialisers. The filtering never touches that set, so its order is irrelevant.

An alternative the code itself suggests is to extend the early-return block with copies of every case for tonga. That would duplicate the whole switch and drift out of sync. Another is to declare locals named voc, con and so on that shadow the fields. That compiles, but it hides the real field names and is not the file's style. Selecting one letter set up front keeps a single switch and makes the dependency visible.

In GetRandomDistractor, a local starts as the Finnish set and becomes the tonga set when the setting matches "tonga" case-insensitively, as today. CC keeps its special rule inside that branch. It appends `target[0]` plus a vowel or a consonant plus `target[1]`. It draws from the chosen set's vowels and consonants, which for tonga are exactly vocTonga and con3Tonga, so its output does not change. Outside tonga, CC still reaches the fall-through that logs and returns the target, and the comment there stays accurate.

CV no longer needs the early block. Its switch case has the same shape: one two-way `RandRange.RandInt(0, 2)` draw, then `target[0]` plus a vowel or a consonant plus `target[1]`. With the tonga set this gives the same distribution the early block gave.

Every other case swaps its table references for the set's roles. VC, LLC, VVC and CVC use FinalConsonants where they used con2. VV, VVC and CVV use Diphthongs where they used dift. VCC and CVCC use ConsonantPairs. The single-consonant and vowel replacements use Consonants and Vowels. LL and CLLC keep writing one vowel twice, now from the active set. The random draws and their branch structure stay identical, so default-setting output is unchanged for any given random sequence.

The UNDEFINED fallback also changes. It detects the character at the chosen index with `Contains(voc, ...)` and `Contains(con, ...)` and then generates from the same table. It should check and generate against the active set's Vowels and Consonants. Under tonga, a "b" in an unknown-structure target is then recognised as a consonant and replaced from con3Tonga. Today "b" is in neither Finnish table, so it falls to the random-character-of-target branch.

The reverse edge case is acceptable. A tonga target containing "r" or "ä" under an unknown code now takes that same fallback branch, which copies a character from the target itself. It never introduces a letter outside the target or the set. Comments that name the tables go stale and need mending: the header, the vocTonga summary, the note inside the tonga block and the UNDEFINED explanation.

Callers notice only the tonga output. DimensionAdaptation constructs the generator with its distractor setting, and the word generator subclass calls the public static GetRandomDistractor with `allowSame` false and a setting. Both now get tonga-consistent letters for every structure when the setting is "tonga". The Finnish-default results, the signatures and the forbidden-word redraw are untouched.

A test should pin the difference. With setting "tonga", it should run many draws for each structure code on suitable targets. Every character not copied from the target must then be in vocTonga or con3Tonga, and VV results must be among the ten filtered diphthongs. With a null setting, the same draws must only ever produce letters from the Finnish tables. For CV under tonga, the set of reachable outputs for a target like "ka" should be the same as before: "k" plus one of five vowels, or one of fourteen consonants plus "a".

@@ -5,7 +5,8 @@
  * asks GetRandomDistractor for that many distinct strings. TrialFinished raises or lowers the
  * stored count after each trial. Content whose key starts with "M" uses its listed instances
  * instead of generated strings. The cap is a static field, so the most recently constructed
- * instance sets it for all.
+ * instance sets it for all. The "tonga" setting swaps in a smaller letter set that every
+ * structure code draws from.
  */
 using System;
 using System.Text;
@@ -79,7 +80,8 @@
 		;
 
 		/// <summary>
-		/// Used in place of voc and con for CV and CC when distractorSetting is "tonga".
+		/// Vowels of the tonga letter set, used in place of voc for every structure when
+		/// distractorSetting is "tonga". con3Tonga likewise replaces con.
 		/// </summary>
 		private static readonly String[] vocTonga =
 		{
@@ -94,6 +96,63 @@
 		}
 
 		;
+
+		/// <summary>
+		/// The letters one setting draws from. Every structure case takes its replacements from
+		/// the set chosen for the call.
+		/// </summary>
+		private sealed class LetterSet
+		{
+			public readonly string[] Vowels;
+			public readonly string[] Consonants;
+			public readonly string[] FinalConsonants;
+			public readonly string[] Diphthongs;
+			public readonly string[] ConsonantPairs;
+
+			public LetterSet(string[] vowels, string[] consonants, string[] finalConsonants, string[] diphthongs,
+				string[] consonantPairs)
+			{
+				Vowels = vowels;
+				Consonants = consonants;
+				FinalConsonants = finalConsonants;
+				Diphthongs = diphthongs;
+				ConsonantPairs = consonantPairs;
+			}
+		}
+
+		/// <summary>
+		/// Default set: voc, con, con2, dift and concon.
+		/// </summary>
+		private static readonly LetterSet finnishLetters = new LetterSet(voc, con, con2, dift, concon);
+
+		/// <summary>
+		/// Set for distractorSetting "tonga": vocTonga and con3Tonga, plus the entries of con2, dift
+		/// and concon that are made only of those letters.
+		/// </summary>
+		private static readonly LetterSet tongaLetters = new LetterSet(vocTonga, con3Tonga,
+			OnlyFrom(con2, con3Tonga), OnlyFrom(dift, vocTonga), OnlyFrom(concon, con3Tonga));
+
+		/// <summary>
+		/// Keeps the entries whose every character, ignoring case, is one of letters.
+		/// </summary>
+		private static string[] OnlyFrom(string[] entries, string[] letters)
+		{
+			var kept = new List<string>();
+			foreach (var entry in entries)
+			{
+				var allowed = true;
+				foreach (var c in entry)
+					if (!Contains(letters, c))
+					{
+						allowed = false;
+						break;
+					}
+
+				if (allowed) kept.Add(entry);
+			}
+
+			return kept.ToArray();
+		}
 
 		/// <summary>
 		/// Codes parsed from the structure string by Enum.Parse. UNDEFINED is kept when parsing
@@ -238,22 +297,24 @@
 			{
 			}
 
+			var letters = finnishLetters;
 			if (distractorSetting != null)
 			{
-				// Only CV and CC get this handling. Other structures continue to the general
-				// switch even with this setting.
+				// This setting switches every structure in the general switch to the tonga letter
+				// set. CC additionally gets its own rule here instead of falling through.
 				if (distractorSetting.EqualsIgnoreCase("tonga"))
 				{
-					if (structure == SyllableStructure.CV || structure == SyllableStructure.CC)
+					letters = tongaLetters;
+					if (structure == SyllableStructure.CC)
 					{
 						if (RandRange.RandInt(0, 2) == 0)
 						{
 							distractor.Append(target[0]);
-							distractor.Append(Generate(vocTonga));
+							distractor.Append(Generate(letters.Vowels));
 						}
 						else
 						{
-							distractor.Append(Generate(con3Tonga));
+							distractor.Append(Generate(letters.Consonants));
 							distractor.Append(target[1]);
 						}
 
@@ -266,17 +327,17 @@
 			switch (structure)
 			{
 				case SyllableStructure.UNDEFINED:
-					// Replaces one random position: a vowel with a random vowel, a con consonant
-					// with a random consonant, and any other character with a random character of
-					// target. For "kas" with index 1, the result is "k", then a random vowel, then
-					// "s".
+					// Replaces one random position: a vowel of the active letter set with a random
+					// vowel of that set, a consonant of the set with a random consonant of the set,
+					// and any other character with a random character of target. For "kas" with
+					// index 1, the result is "k", then a random vowel, then "s".
 					var indexOfPartToChange = RandRange.RandInt(0, target.Length);
 					var selectedChar = target[indexOfPartToChange];
 					distractor.Append(target.Substring(0, indexOfPartToChange));
-					if (Contains(voc, selectedChar))
-						distractor.Append(Generate(voc));
-					else if (Contains(con, selectedChar))
-						distractor.Append(Generate(con));
+					if (Contains(letters.Vowels, selectedChar))
+						distractor.Append(Generate(letters.Vowels));
+					else if (Contains(letters.Consonants, selectedChar))
+						distractor.Append(Generate(letters.Consonants));
 					else
 						distractor.Append(target[RandRange.RandInt(0, target.Length)]);
 					distractor.Append(target.Substring(indexOfPartToChange + 1, target.Length - indexOfPartToChange - 1));
@@ -285,11 +346,11 @@
 					if (RandRange.RandInt(0, 2) == 0)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(voc));
-					}
-					else
-					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Vowels));
+					}
+					else
+					{
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 					}
 
@@ -298,21 +359,21 @@
 					if (RandRange.RandInt(0, 2) == 0)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(con2));
-					}
-					else
-					{
-						distractor.Append(Generate(voc));
+						distractor.Append(Generate(letters.FinalConsonants));
+					}
+					else
+					{
+						distractor.Append(Generate(letters.Vowels));
 						distractor.Append(target[1]);
 					}
 
 					return distractor.ToString();
 				// Returns a whole diphthong, independent of target.
 				case SyllableStructure.VV:
-					return Generate(dift);
+					return Generate(letters.Diphthongs);
 				// Writes one random vowel twice, independent of target.
 				case SyllableStructure.LL:
-					v = Generate(voc);
+					v = Generate(letters.Vowels);
 					distractor.Append(v);
 					distractor.Append(v);
 					return distractor.ToString();
@@ -321,11 +382,11 @@
 					{
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
-						distractor.Append(Generate(con2));
-					}
-					else
-					{
-						v = Generate(voc);
+						distractor.Append(Generate(letters.FinalConsonants));
+					}
+					else
+					{
+						v = Generate(letters.Vowels);
 						distractor.Append(v);
 						distractor.Append(v);
 						distractor.Append(target[2]);
@@ -337,11 +398,11 @@
 					{
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
-						distractor.Append(Generate(con2));
-					}
-					else
-					{
-						distractor.Append(Generate(dift));
+						distractor.Append(Generate(letters.FinalConsonants));
+					}
+					else
+					{
+						distractor.Append(Generate(letters.Diphthongs));
 						distractor.Append(target[2]);
 					}
 
@@ -350,11 +411,11 @@
 					if (RandRange.RandInt(0, 2) == 0)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(concon));
-					}
-					else
-					{
-						distractor.Append(Generate(voc));
+						distractor.Append(Generate(letters.ConsonantPairs));
+					}
+					else
+					{
+						distractor.Append(Generate(letters.Vowels));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 					}
@@ -367,7 +428,7 @@
 					var rnd0 = RandRange.RandInt(0, 3);
 					if (rnd0 == 0)
 					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 						distractor.Append(target[3]);
@@ -376,7 +437,7 @@
 					else if (rnd0 == 1)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(dift));
+						distractor.Append(Generate(letters.Diphthongs));
 						distractor.Append(target[3]);
 						return distractor.ToString();
 					}
@@ -385,7 +446,7 @@
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
-						distractor.Append(Generate(con2));
+						distractor.Append(Generate(letters.FinalConsonants));
 						return distractor.ToString();
 					}
 					else
@@ -395,7 +456,7 @@
 					var rnd = RandRange.RandInt(0, 3);
 					if (rnd == 0)
 					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 						distractor.Append(target[3]);
@@ -403,7 +464,7 @@
 					}
 					else if (rnd == 1)
 					{
-						v = Generate(voc);
+						v = Generate(letters.Vowels);
 						distractor.Append(target[0]);
 						distractor.Append(v);
 						distractor.Append(v);
@@ -415,7 +476,7 @@
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
-						distractor.Append(Generate(con2));
+						distractor.Append(Generate(letters.FinalConsonants));
 						return distractor.ToString();
 					}
 					else
@@ -424,11 +485,11 @@
 					if (RandRange.RandInt(0, 2) == 0)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(dift));
-					}
-					else
-					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Diphthongs));
+					}
+					else
+					{
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 					}
@@ -437,14 +498,14 @@
 				case SyllableStructure.CLL:
 					if (RandRange.RandInt(0, 2) == 0)
 					{
-						v = Generate(voc);
+						v = Generate(letters.Vowels);
 						distractor.Append(target[0]);
 						distractor.Append(v);
 						distractor.Append(v);
 					}
 					else
 					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 					}
@@ -454,7 +515,7 @@
 					var rnd1 = RandRange.RandInt(0, 3);
 					if (rnd1 == 0)
 					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 						distractor.Append(target[3]);
@@ -463,7 +524,7 @@
 					else if (rnd1 == 1)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(voc));
+						distractor.Append(Generate(letters.Vowels));
 						distractor.Append(target[2]);
 						distractor.Append(target[3]);
 						return distractor.ToString();
@@ -472,7 +533,7 @@
 					{
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
-						distractor.Append(Generate(concon));
+						distractor.Append(Generate(letters.ConsonantPairs));
 						return distractor.ToString();
 					}
 					else
@@ -481,7 +542,7 @@
 					var rnd2 = RandRange.RandInt(0, 3);
 					if (rnd2 == 0)
 					{
-						distractor.Append(Generate(con));
+						distractor.Append(Generate(letters.Consonants));
 						distractor.Append(target[1]);
 						distractor.Append(target[2]);
 						return distractor.ToString();
@@ -489,7 +550,7 @@
 					else if (rnd2 == 1)
 					{
 						distractor.Append(target[0]);
-						distractor.Append(Generate(voc));
+						distractor.Append(Generate(letters.Vowels));
 						distractor.Append(target[2]);
 						return distractor.ToString();
 					}
@@ -497,7 +558,7 @@
 					{
 						distractor.Append(target[0]);
 						distractor.Append(target[1]);
-						distractor.Append(Generate(con2));
+						distractor.Append(Generate(letters.FinalConsonants));
 						return distractor.ToString();
 					}
 					else
